When the telemetry settings page opens, it only settles for itself whether the second voltage address and its two alarms are shown. The address label, the separator and the other address selectors get the right visibility only if loading the stored protocol happens to raise a change event. If it does not, the page can open showing address fields the stored protocol does not use, or hiding ones it does, and the duplicate address check then runs on the wrong set. The page should always open with the fields matching the stored protocol, and later protocol changes should behave as they do today.

The constructor attaches OnProtocolChange to protocol.ValueChange and then calls protocol.updateValue(), hoping that the load raises the event. The existing comment is careful about this: it speaks of "a change event raised by the load", not of one that always comes. Later the constructor computes the visibility of addressVoltage2 directly from protocol.getValue() and copies it to alarmVoltage2on and alarmVoltage2off. Nothing equivalent happens there for addrLabel, separator, the three gain selectors, addressPhase, addressState or addressVoltage1. For those, the only rule lives in OnProtocolChange.

So the initial layout has two sources, and only one of them is certain to run. A selection control usually raises a change event only when its selection really changes, so a load that ends on the value the control already holds is a probable way to miss it. I have not confirmed how this component behaves, and whether it fires today still has to be checked. The page should not rest on that detail either way, because the constructor has the loaded protocol at hand and can apply the whole rule.

Take a stored protocol of 1 on a device with 12 servos, with no event during the load. Under the present lines the second voltage address and its alarms become visible, but addressState keeps whatever visibility it started with, although it belongs only to protocol 2. With the new lines the constructor itself collapses addressState, shows addressPhase, and shows the label, separator, gains and both voltage addresses. With a stored protocol of 0 and no event, the present lines collapse only the second voltage fields, while the new ones also collapse the label, the separator and every address selector.

The consequence goes beyond looks. Hidden selectors are excluded from the clash check, and the constructor ends by calling OnMSBValueChanged. If addressState were wrongly visible under protocol 1 and held the same address as addressGainAileron, say 4, that final check would count a clash with a field the protocol does not use. The visibility therefore has to be settled before that call, and I keep the new step exactly where the second voltage rule sits now, just ahead of it.

I put the complete rule into one private method, updateVisibility, and call it from both the constructor and OnProtocolChange. Copying the missing assignments into the constructor would also work, but the second voltage expression is already written twice, and more duplicates would invite the two places to drift apart. Calling OnProtocolChange by hand from the constructor is another option, yet it would run the clash check as a side effect and then have it repeated right after.

With the constructor applying the rule itself, the handler no longer needs to be in place during the load. I attach it after protocol.updateValue(), so an event raised by the load itself does not trigger a separate pass before the address selectors are registered. Changes the user makes afterwards still reach OnProtocolChange, which keeps its public signature and still re-runs the clash check after updating the fields. The parameterless constructor also stays as it is, which matters because the receiver page creates this control with a plain new ReceiverTelemetry().

The conditions keep their meaning. The nested tests for addressPhase and addressState check for nonzero again inside a comparison with 1 or 2, which adds nothing, so a single comparison gives the same result. For the second voltage the servo count is still asked for only when the protocol is nonzero, because the && stops early just as the conditional expression did. The limit stays at 12 servos, and the two alarms still follow the address selector. Their updateValue calls stay in the constructor, since loading a value is not part of the visibility rule.

A test should construct the page with the protocol load raising no event and compare the visible fields for protocols 0, 1 and 2, once with 12 servos and once with fewer. It should then switch the protocol on an open page and expect the same layout as a page freshly opened with that value. A last case should give addressPhase and addressState the same address, which must not count as a clash under any of the three protocols, because they are never visible together.

@@ -34,10 +34,10 @@
                 protocol.addItem(i, StringResource.getString("system.telemetry_type_" + i));
             }
 
-            // The handler is attached before the stored protocol is loaded, so a change event
-            // raised by the load reaches OnProtocolChange.
+            // The stored protocol is loaded before the handler is attached; the constructor applies
+            // the visibility itself below and does not rely on the load raising a change event.
+            protocol.updateValue();
             protocol.ValueChange += OnProtocolChange;
-            protocol.updateValue();
 
             addItems(addressGainAileron);
             addItems(addressGainElevator);
@@ -50,31 +50,17 @@
             alarmVoltage1on.updateValue();
             alarmVoltage1off.updateValue();
 
-            // The second voltage address needs a nonzero protocol and a device with at least 12
-            // servos; the two voltage-2 alarms copy its visibility.
-            addressVoltage2.Visibility = protocol.getValue() == 0 ? Visibility.Collapsed : (VersionHelper.getDeviceServoCount(IxridorDevice.getInstance().versionInfo) >= 12 ? Visibility.Visible : Visibility.Collapsed);
-            alarmVoltage2on.Visibility = addressVoltage2.Visibility;
             alarmVoltage2on.updateValue();
-            alarmVoltage2off.Visibility = addressVoltage2.Visibility;
             alarmVoltage2off.updateValue();
+
+            // Must precede the clash check, which skips hidden selectors.
+            updateVisibility();
 
             OnMSBValueChanged(this, System.EventArgs.Empty);
         }
 
         public void OnProtocolChange(object sender, System.EventArgs args) {
-            addrLabel.Visibility = protocol.getValue() != 0 ? Visibility.Visible : Visibility.Collapsed;
-            separator.Visibility = protocol.getValue() != 0 ? Visibility.Visible : Visibility.Collapsed;
-            addressGainAileron.Visibility = protocol.getValue() != 0 ? Visibility.Visible : Visibility.Collapsed;
-            addressGainElevator.Visibility = protocol.getValue() != 0 ? Visibility.Visible : Visibility.Collapsed;
-            addressGainRudder.Visibility = protocol.getValue() != 0 ? Visibility.Visible : Visibility.Collapsed;
-            // The phase address shows only for protocol 1, and the state address only for protocol
-            // 2.
-            addressPhase.Visibility = protocol.getValue() == 1 ? (protocol.getValue() != 0 ? Visibility.Visible : Visibility.Collapsed) : Visibility.Collapsed;
-            addressState.Visibility = protocol.getValue() == 2 ? (protocol.getValue() != 0 ? Visibility.Visible : Visibility.Collapsed) : Visibility.Collapsed;
-            addressVoltage1.Visibility = protocol.getValue() != 0 ? Visibility.Visible : Visibility.Collapsed;
-            addressVoltage2.Visibility = protocol.getValue() == 0 ? Visibility.Collapsed : (VersionHelper.getDeviceServoCount(IxridorDevice.getInstance().versionInfo) >= 12 ? Visibility.Visible : Visibility.Collapsed);
-            alarmVoltage2on.Visibility = addressVoltage2.Visibility;
-            alarmVoltage2off.Visibility = addressVoltage2.Visibility;
+            updateVisibility();
             // Hidden selectors are excluded from clash checks, so any visibility change requires
             // re-evaluating clashes.
             OnMSBValueChanged(this, System.EventArgs.Empty);
@@ -141,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the fields the selected protocol uses and collapses the others.
+        /// </summary>
+        private void updateVisibility() {
+            var type = protocol.getValue();
+            var inUse = type != 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            addrLabel.Visibility = inUse;
+            separator.Visibility = inUse;
+            addressGainAileron.Visibility = inUse;
+            addressGainElevator.Visibility = inUse;
+            addressGainRudder.Visibility = inUse;
+            addressVoltage1.Visibility = inUse;
+            // The phase address shows only for protocol 1, and the state address only for protocol
+            // 2.
+            addressPhase.Visibility = type == 1 ? Visibility.Visible : Visibility.Collapsed;
+            addressState.Visibility = type == 2 ? Visibility.Visible : Visibility.Collapsed;
+
+            // The second voltage address needs a nonzero protocol and a device with at least 12
+            // servos; the two voltage-2 alarms copy its visibility.
+            bool hasVoltage2 = type != 0 && VersionHelper.getDeviceServoCount(IxridorDevice.getInstance().versionInfo) >= 12;
+            addressVoltage2.Visibility = hasVoltage2 ? Visibility.Visible : Visibility.Collapsed;
+            alarmVoltage2on.Visibility = addressVoltage2.Visibility;
+            alarmVoltage2off.Visibility = addressVoltage2.Visibility;
+        }
+
         void addItems(InputSelectionComponent cmp) {
             for(int i = 0; i < 16; i++) {
                 cmp.addItem(i, StringResource.getString("system.telemetry_addr_" + i));
